Some bill toolbar actions change a row but leave the figures that depend on it behind. When a typed retail price is not accepted and the cashier picks one from the price list, the row gets the new price but keeps its old discount price and sums unless automatic discounting is on. With FEFO distribution on, weighing a row leaves its expiry parties at the old quantity, and substituting an item that lacks the row's unit leaves the old item's parties on a zero-quantity row. Sums and parties should follow every such change. A row without a quantity should hold no parties and not be marked as having them selected.

I start with the retail half of the sale price action. When IsPriceFromMTRetailQtyAndPrices accepts the typed number, the row gets the price, and then CalculateGridRowDiscountPrice and CalculateGridRowSummaAndDiscountSumma run, provided the item is in the material cache and automatic discounting is not in force. When the number is not accepted, a ModalBrowser opens on the retail price list, the chosen comment member is parsed, and the branch ends with a bare assignment to focusedRow.Price. Nothing in that branch recomputes the row.

With automatic discounting on, this does no harm, because the document-wide discount pass is meant to do that work, and that is exactly why the other branches skip the row-level step. With discounts off, or on without the automatic mode, the row carries a new price beside an old discount price and old sums. The document total is probably built from those row sums, so it would be wrong as well.

Take a row with quantity 2, price 80 and discount 10, so its Summa is 144.00. The cashier types 95, which is not a retail price for the item, and picks 100 from the list. Under the present lines Price becomes 100 while Summa stays 144.00. Under the new lines the same two calculations run as for an accepted price. By the arithmetic the weight action uses, quantity times price times (100 - discount) / 100, the result should be 180.00. The shared helper may round or derive the discount price in its own way, so that figure still has to be confirmed against it.

The second gap is in weighing. The handler writes the scale value into Quantity, computes Summa and DiscountSumma inline, and goes straight on to the discount pass. It never touches the expiry parties. With _distributByFEFO on, a row added with quantity 1 has parties covering 1. If the scale then reads 2.5, the row says 2.5 and the parties still cover 1. Under the new lines the old parties for that RowID are dropped and DistributeQtyByExpiredDate is called with 2.5.

The third gap is in substitution. The party block there runs only when FEFO is on, the row is a good and the quantity is nonzero, and the removal of old parties sits inside that same condition. Just above it, a new item that does not have the row's unit forces Quantity to 0. So in the one case where the old split is certainly meaningless, the condition is false and the removal is skipped. The row then names the new item while PO.MTExpDocSelectedPartiesList can still hold entries for the old one under the same GridRow, and IsPartySelected keeps whatever value it had.

For example, a row of 3 boxes of one item is replaced by an item sold only in pieces. Today the quantity becomes 0, the sums are recomputed, and the parties for 3 boxes of the first item stay. Afterwards the quantity is still 0 and the sums are computed as before, but the row has no parties and IsPartySelected is false. If the new item does have the unit, the sequence stays as it is today: clear, distribute the 3, mark the row.

These gaps share a cause. Each action spells out its own follow-up, and the copies have drifted apart. I could add the missing calls at the three weak spots, but that would make a third copy of the price recalculation and another copy of the party split. I would rather have one routine that puts a price on a row and finishes the job, and one that rebuilds a row's FEFO parties, with the actions calling those.

RefreshRowPartiesByFEFO does nothing when FEFO is off, so parties chosen by hand on such installations are left alone. I considered clearing them on substitution too, but whether ChangeItemCodeValue already deals with that still has to be checked, and it is a separate question from FEFO. When FEFO is on, the routine always removes the row's recorded parties first. It then distributes only for a good that is known to the cache and has a nonzero quantity. In every other case it sets IsPartySelected to false, because a row without parties should not claim to have them.

Storage stays an argument rather than being read from the row. The favourites action distributes from _storage.Code, while substitution uses focusedRow.Storage, and those two may differ on a row whose storage was changed. Each caller keeps its own source. Weighing acts on an existing row, so it follows substitution and passes the row's storage. The cached item is also passed in, since two of the three callers already hold it and the base unit comes from it.

In the favourites action the present condition reads MTBillGridRow.ItemType before it tests MTBillGridRow for null, so the test can never help. I put the null test first while moving that block to the shared routine. The check for a good stays at the call site, so a service picked from favourites is treated as it is now. The one difference there is a good that comes back with quantity 0: it is now left without parties and unmarked, where today it is distributed with zero and marked.

For the price, ApplySalePriceToRow holds the assignment together with the existing condition on the material cache and the discount mode. Wholesale rows and services go through it with the same outcome as before. In the retail branch, the accepted price and the picked price now meet at one call, so neither can miss the recalculation. Opening the list moves to TryChooseRetailPrice, which returns false on cancel. The caller then clears the input box and _realText, sets focus and returns, exactly as the cancel path does today, with the row's price untouched.

The order of steps matters in the weight action. I put the party refresh after the inline sums and before the discount pass, which is where substitution already has it. If distribution fails because stock is short, it would probably surface at the same point as it does for a substitution, though with the new quantity already on the row. A scale reading of 0 needs no special case: the parties are cleared and the mark is removed.

The window's key and button handling calls these actions without arguments, and none of their signatures change, so it is unaffected. The summary at the top of the class mentions spreading quantity over parties only in general terms. I extend it to say that weighing and substituting repeat the split and that a row without a quantity loses both parties and mark.

A test should pin down the picked retail price first: with automatic discounting off, Summa must reflect the chosen price, and cancelling must leave Price and Summa alone. With FEFO on, weighing should leave only parties for the new quantity, and substituting an item without the row's unit should leave none for that RowID and IsPartySelected false. The same weighing with FEFO off should leave the party list as it was. A wholesale price entry is worth keeping as a control, since its result must not move.

@@ -7,7 +7,8 @@
  * CalculateGridRowSummaAndDiscountSumma. When discounts are in use and _alwaysCalcDiscountAuto is
  * set, the per-row discount step is skipped and On_DiscountClick runs after the change. For goods
  * with _distributByFEFO on, the quantity is spread over expiry-date parties and the row is marked
- * IsPartySelected.
+ * IsPartySelected. Weighing a row or substituting its item repeats that split, and a row left
+ * without a quantity keeps no parties and loses the mark.
  */
 namespace QuataVik.SME.Trade.UI.Documents.Goods
 {
@@ -294,18 +295,9 @@
             }
 
             var MTBillGridRow = AddItemToList(item, itemCode, false, 0, itemUnitCode);
-            if (MTBillGridRow.ItemType == GoodsTypesSE.Good.Value && MTBillGridRow != null && _distributByFEFO)
-            {
-                // Parties already recorded for this grid row are removed before redistribution, so
-                // the new split does not stack on stale selections.
-                PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == MTBillGridRow.RowID);
-                DistributeQtyByExpiredDate(rowID: MTBillGridRow.RowID,
-                    storage: _storage.Code,
-                    goodCode: item.MTCode,
-                    unitCode: MTBillGridRow.UnitCode,
-                    quantity: MTBillGridRow.Quantity,
-                    baseUnit: item.Unit);
-                MTBillGridRow.IsPartySelected = true;
+            if (MTBillGridRow != null && MTBillGridRow.ItemType == GoodsTypesSE.Good.Value)
+            {
+                RefreshRowPartiesByFEFO(MTBillGridRow, item, _storage.Code);
             }
             // With automatic discounting, the whole document's discounts are recalculated after
             // the new row is added.
@@ -443,19 +435,9 @@
                     CalculateGridRowSummaAndDiscountSumma(ref focusedRow, false);
                 }
 
-                // Parties are redistributed only for goods that still have a nonzero quantity,
-                // after clearing the row's previous selections.
-                if (_distributByFEFO && focusedRow.ItemType == GoodsTypesSE.Good.Value && focusedRow.Quantity != 0)
-                {
-                    PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == focusedRow.RowID);
-                    DistributeQtyByExpiredDate(rowID: focusedRow.RowID,
-                        storage: focusedRow.Storage,
-                        goodCode: focusedRow.ItemCode,
-                        unitCode: focusedRow.UnitCode,
-                        quantity: focusedRow.Quantity,
-                        baseUnit: item.Unit);
-                    focusedRow.IsPartySelected = true;
-                }
+                // The replaced item's parties are dropped even when the quantity was reset to 0
+                // above; in that case no new parties are chosen.
+                RefreshRowPartiesByFEFO(focusedRow, item, focusedRow.Storage);
                 if (_paramUseDiscount && _alwaysCalcDiscountAuto)
                 {
                     On_DiscountClick();
@@ -542,6 +524,11 @@
                 focusedRow.Summa = (focusedRow.Quantity * focusedRow.Price * (100 - focusedRow.Discount) / 100).RoundAs(2);
                 focusedRow.DiscountSumma = ((focusedRow.Quantity * focusedRow.Price).RoundAs(2) - focusedRow.Summa).RoundAs(2);
 
+                // Parties chosen for the previous quantity do not cover the weighed one.
+                RefreshRowPartiesByFEFO(focusedRow,
+                    TradeSettings.TradeCacheService.Material.GetItem(focusedRow.ItemCode, throwExceptionNotExits: false),
+                    focusedRow.Storage);
+
                 if (_paramUseDiscount && _alwaysCalcDiscountAuto)
                 {
                     On_DiscountClick();
@@ -613,14 +600,7 @@
                 // when automatic discounting is off.
                 if (!_retail || focusedRow.ItemType == GoodsTypesSE.Service.Value)
                 {
-                    focusedRow.Price = price;
-
-                    if (TradeSettings.TradeCacheService.Material.GetItem(focusedRow.ItemCode,
-                        throwExceptionNotExits: false) != null && (!_paramUseDiscount || !_alwaysCalcDiscountAuto))
-                    {
-                        CalculateGridRowDiscountPrice(ref focusedRow);
-                        CalculateGridRowSummaAndDiscountSumma(ref focusedRow, focusedRow.DiscountPrice == 0);
-                    }
+                    ApplySalePriceToRow(focusedRow, price);
                 }
                 else
                 {
@@ -640,46 +620,19 @@
                     };
                     var priceAndQuantity = new Trade.Client.Data.DropDowns.MTRetailQtyAndPriceDataProvider(
                                 TradeSettings.CreateTradeClient()).GetRows(param);
-                    // A typed price that IsPriceFromMTRetailQtyAndPrices accepts against the
-                    // provider rows is applied like a wholesale price.
-                    if (IsPriceFromMTRetailQtyAndPrices(price, ref priceAndQuantity))
-                    {
-                        focusedRow.Price = price;
-                        if (TradeSettings.TradeCacheService.Material.GetItem(focusedRow.ItemCode,
-                            throwExceptionNotExits: false) != null && (!_paramUseDiscount || !_alwaysCalcDiscountAuto))
-                        {
-                            CalculateGridRowDiscountPrice(ref focusedRow);
-                            CalculateGridRowSummaAndDiscountSumma(ref focusedRow, focusedRow.DiscountPrice == 0);
-                        }
-                    }
-                    else
-                    {
-                        // Otherwise the user chooses from the retail price list for this item,
-                        // storage, date and unit coefficient. The chosen row's comment member is
-                        // parsed as the price.
-                        var priceList = new MTRetailQtyAndPrice(focusedRow.ItemCode, materialQntUnitRow.Coef,
-                            _storage.Code, _date.EditValue!.Value);
-                        priceList.LoadData();
-                        var browser = new ModalBrowser(priceList, false, true)
-                        {
-                            Owner = this,
-                            WindowStartupLocation = WindowStartupLocation.CenterOwner
-                        };
-                        if (browser.Show(false))
-                        {
-                            price = decimal.Parse(priceList.CommentMember(browser.SelectedRowIndex));
-                        }
-                        else
-                        {
-                            // Cancelling the price list clears the input box and leaves the row's
-                            // price unchanged.
-                            _inputValue.Text = "";
-                            _realText = "";
-                            ControlsHelper.SetFocus(_inputValue, true);
-                            return;
-                        }
-                        focusedRow.Price = price;
-                    }
+                    // A typed price that IsPriceFromMTRetailQtyAndPrices rejects against the
+                    // provider rows is replaced by one the user picks. Cancelling the price list
+                    // clears the input box and leaves the row's price unchanged.
+                    if (!IsPriceFromMTRetailQtyAndPrices(price, ref priceAndQuantity)
+                        && !TryChooseRetailPrice(focusedRow, materialQntUnitRow, out price))
+                    {
+                        _inputValue.Text = "";
+                        _realText = "";
+                        ControlsHelper.SetFocus(_inputValue, true);
+                        return;
+                    }
+                    // Accepted and picked prices are both applied like a wholesale price.
+                    ApplySalePriceToRow(focusedRow, price);
                 }
             }
 
@@ -699,6 +652,75 @@
         }
 
         /// <summary>
+        /// Sets the row's price and recomputes its discount price and sums. The recalculation is
+        /// skipped for items missing from the material cache and when automatic discounting will
+        /// redo it for the whole document.
+        /// </summary>
+        private void ApplySalePriceToRow(MTBillSpecificationRow row, decimal price)
+        {
+            row.Price = price;
+
+            if (TradeSettings.TradeCacheService.Material.GetItem(row.ItemCode,
+                throwExceptionNotExits: false) != null && (!_paramUseDiscount || !_alwaysCalcDiscountAuto))
+            {
+                CalculateGridRowDiscountPrice(ref row);
+                CalculateGridRowSummaAndDiscountSumma(ref row, row.DiscountPrice == 0);
+            }
+        }
+
+        /// <summary>
+        /// Lets the user choose from the retail price list for the row's item, the document storage
+        /// and date, and the unit's coefficient. Returns false when the list is cancelled.
+        /// </summary>
+        private bool TryChooseRetailPrice(MTBillSpecificationRow row, MaterialCacheRow.QntUnitRow unitRow, out decimal price)
+        {
+            price = 0;
+            var priceList = new MTRetailQtyAndPrice(row.ItemCode, unitRow.Coef,
+                _storage.Code, _date.EditValue!.Value);
+            priceList.LoadData();
+            var browser = new ModalBrowser(priceList, false, true)
+            {
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            if (!browser.Show(false))
+            {
+                return false;
+            }
+            // The chosen row's comment member holds the price.
+            price = decimal.Parse(priceList.CommentMember(browser.SelectedRowIndex));
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the row's expiry-date parties when FEFO distribution is on. Earlier parties are
+        /// always removed; new ones are chosen only for a known good with a nonzero quantity, and
+        /// any other row is left unmarked.
+        /// </summary>
+        private void RefreshRowPartiesByFEFO(MTBillSpecificationRow row, MaterialCacheRow item, string storage)
+        {
+            if (!_distributByFEFO)
+            {
+                return;
+            }
+
+            PO.MTExpDocSelectedPartiesList.RemoveAll(x => x.GridRow == row.RowID);
+            if (item == null || row.ItemType != GoodsTypesSE.Good.Value || row.Quantity == 0)
+            {
+                row.IsPartySelected = false;
+                return;
+            }
+
+            DistributeQtyByExpiredDate(rowID: row.RowID,
+                storage: storage,
+                goodCode: item.MTCode,
+                unitCode: row.UnitCode,
+                quantity: row.Quantity,
+                baseUnit: item.Unit);
+            row.IsPartySelected = true;
+        }
+
+        /// <summary>
         /// Prints the cash-register check. If the parameters ask for both checks and the register
         /// check does not go to the check printer, the bill is printed too through
         /// PrintMTBillClick, including its save and new-document steps.
